Building a workgroup queue collection in code is awkward. On a new contract the item list is null, so adding to it directly fails, and every caller has to create and assign a list first. Once the items have been assigned, even to null, nothing makes them absent again, so that member is always written. Callers should be able to construct the contract from a sequence of items, add one or several items, remove the items that match a condition, and return the items to the never-set state. Existing assignment, parsing and serialized output must stay as they are.

The contract keeps its items in two fields: the list `_Items`, which starts out null, and the flag `_ItemsHasValue`, which starts out false. The flag exists so that a deliberate null list differs from an absent one, and `AddMembers` passes both to the builder. So there are really three states: absent, explicitly null, and a list that may be empty. Whatever I add has to respect all three.

The trouble is that the only way to move between those states is the `Items` setter. It stores what it is given and turns the flag on, whatever the value. The getter hands back the raw field. A caller who constructs a contract and writes `contract.Items.Add(item)` gets a `NullReferenceException`, because the parameterless constructor sets only the discriminator. The caller has to know to assign a fresh list first, and code that receives a contract from elsewhere has to test for null before it can append anything.

The second gap is that the flag only goes one way. Assigning null looks like a way to take the items away, but by the setter's own comment it is written as null, which means something different from not being there. A contract whose items were assigned by mistake, or that is prepared once and then adjusted, cannot get back to the absent state. The only remedy today is to build another contract and carry the base members over by hand.

The tempting small fix is to let the getter create a list on first access. I reject it. If reading `Items` also marked it as set, merely looking at a contract would change what is serialized, and a new contract would start writing an empty list. If reading created a list without marking it, items added through the getter would be silently dropped on output. Either way, callers who test `Items` for null today would get a different answer. The getter therefore stays exactly as it is, and the changes of state go into explicit methods.

I want four operations on the contract: `AddItem`, `AddItems`, `RemoveItems` and `ResetItems`. I also want a constructor that takes a sequence. The two adding methods share a small private helper, `EnsureItems`, which assigns a new list through the `Items` property when the field is null. Going through the property means the flag is turned on in the one place that already does it. A list that is not null can only have come through the setter, so in that case the flag is already on and the helper just returns the list.

Take a new contract and one item `a`. Under the present lines `Items` is null, `ItemsHasValue` is false, and `contract.Items.Add(a)` throws. With the new method, `contract.AddItem(a)` leaves `Items` as a list of one with `ItemsHasValue` true, and `AddMembers` hands the builder a set list holding `a`. That is the same state as assigning a new list that contains `a`, so the output should not differ between the two routes.

Now take a contract where someone runs `contract.Items = null`. Today the flag becomes true, the member is written as null, and no later assignment can turn the flag off. After `contract.ResetItems()` the field is null and the flag is false, which is the state the parameterless constructor leaves behind. If `AddItem(a)` is called on the explicitly null list instead, the null is replaced by a list of one, which is the only sensible reading of adding to nothing.

`AddItems` needs some care with its order of work. If it created the list first and then read the sequence, a null argument or a sequence that fails halfway would leave the contract marked as set, perhaps with part of the items in it. I copy the sequence into a temporary list before touching any state. The `List` constructor already throws `ArgumentNullException` for a null sequence, so the contract stays untouched in that case with no separate check. The copy also makes it safe to pass a lazy query over the contract's own `Items`, which would otherwise be modified while it is being enumerated.

An empty sequence is a judgement call. I let it mark the items as set, so the member is written as an empty list. The setter already treats an assigned empty list as set, and a caller who constructs a contract from zero queues most likely means that there are none, not that the question is open. Someone who wants the member left out simply does not call the method. The documentation should say so, since the distinction is easy to miss.

For removal I prefer a predicate to an item argument. `List.Remove` relies on equality, and the item type probably compares by reference, so two separately parsed items with the same value would not match. With a condition, the caller decides what counts as a match, and the returned count says whether anything happened. A null list gives 0 and leaves the state alone. Removing the last item leaves an empty list that is still set, because turning it into an absent member would be a second, hidden decision that belongs to `ResetItems`.

Aliasing deserves a sentence in the documentation too. The setter stores the caller's list without copying it, and I keep that, because code may hold on to the list and go on filling it. It follows that `AddItem` on an assigned list also changes the list the caller assigned. The new constructor copies its sequence, so there the two are independent. `ResetItems` only drops the reference and does not empty the list, so a caller who still holds it loses nothing.

The constructor chains to the parameterless one so that the discriminator is set in the same way, then calls `AddItems`. Overload resolution should not be disturbed: the protected constructor takes a dictionary of string to object, which is not a sequence of these items, so existing derived classes that pass such a dictionary still bind to it. Only a bare null literal could become ambiguous, and that is an unlikely thing to pass. The deserializing constructor assigns through the `Items` property, so a parsed list can be extended or reset in the same way with no change to the parsing.

Nothing on the parsing path changes. `BaseDataInstCollDataContract` calls `ConvertFromJson` on this class, and that call keeps its signature and its result. The new members are additive, and none of them is virtual or part of an interface contract. It still has to be checked that the base class does not already offer members with the same names, although that seems unlikely. Several comments do need to follow, because the flag's description, the setter's remark and the summary of `ItemsHasValue` all assume that being set is permanent.

Tests should pin down the state transitions first of all. A new contract given one item reports its items as set and serializes that item, and resetting it gives the same output as a contract that was never given any. Adding to an explicitly null list works, an empty sequence writes an empty list, and a null sequence throws and leaves `ItemsHasValue` false. Removing every item leaves a set, empty list, while removing from an unset contract returns 0 and keeps it unset. A last case should parse a contract, add an item, and check that the order is the parsed items followed by the new one.

@@ -8,7 +8,8 @@
 {
 	// @cond PELMEDEX-ICWS-NonCustomerDocumented
 	/// <summary>
-	/// Collection data instance holding workgroup queue values.
+	/// Collection data instance holding workgroup queue values. The items can be assigned as a
+	/// whole list, or added and removed on the contract itself.
 	/// </summary>
 	// @endcond
 	public class WorkgroupQueueDataInstCollDataContract : BaseDataInstCollDataContract, ISpgItemsForStringColl
@@ -20,7 +21,8 @@
 		private List<StringDataInstCollItemDataContract> _Items;
 		/// <summary>
 		/// The flag lets a deliberate null list differ from an absent one. Only a set list is
-		/// emitted.
+		/// emitted. Assigning or adding items turns the flag on, and <see cref="ResetItems"/>
+		/// turns it off again.
 		/// </summary>
 		private bool _ItemsHasValue = false;
 		// @endcond
@@ -34,6 +36,17 @@
 			// The discriminator is set only for instances built in code. Parsed instances take it
 			// through the base constructor.
 			__TypeValue = "urn:pelmedex.com:ipa:workgroupQueueDataInstColl";
+		}
+
+		/// <summary>
+		/// Constructs a data contract that holds the given items, in order.
+		/// </summary>
+		/// <param name="items">The items to hold. The sequence is copied, and an empty one sets an empty list.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+		public WorkgroupQueueDataInstCollDataContract(IEnumerable<StringDataInstCollItemDataContract> items)
+			: this()
+		{
+			AddItems(items);
 		}
 
 		// @cond PELMEDEX-ICWS-Internal
@@ -42,6 +55,8 @@
 			: base(json)
 		{
 			// Items
+			// Assigned through the property, so a parsed list can be extended or reset like one
+			// that was set in code.
 			json.SetValue(_ItemsPropertyName, v => Items = v, value =>
 				Json.ToList(value, b => Json.ToObject(b, StringDataInstCollItemDataContract.ConvertFromJson)),
 				JsonBuilderOptions.AllowNull, "WorkgroupQueueDataInstCollDataContract");
@@ -49,7 +64,9 @@
 		// @endcond
 
 		/// <summary>
-		/// Gets or sets the items.
+		/// Gets or sets the items. The value is null until items are assigned or added.
+		/// An assigned list is not copied, so <see cref="AddItem"/>, <see cref="AddItems"/> and
+		/// <see cref="RemoveItems"/> change that same list.
 		/// </summary>
 		public List<StringDataInstCollItemDataContract> Items
 		{
@@ -58,23 +75,77 @@
 			{
 				_Items = value;
 				// Any assignment, including null or an empty list, marks Items as set. An empty
-				// list is written as [] and null as null.
+				// list is written as [] and null as null. Only ResetItems takes the mark away.
 				_ItemsHasValue = true;
 			}
 		}
 
 		/// <summary>
-		/// Determines if the Items property has been set.
+		/// Adds an item to the end of the items.
+		/// A list is created first if Items is not set or is null.
+		/// </summary>
+		public void AddItem(StringDataInstCollItemDataContract item)
+		{
+			EnsureItems().Add(item);
+		}
+
+		/// <summary>
+		/// Adds several items, in order, to the end of the items.
+		/// An empty sequence still marks Items as set.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"><paramref name="items"/> is null.</exception>
+		public void AddItems(IEnumerable<StringDataInstCollItemDataContract> items)
+		{
+			// The sequence is read completely before anything changes. A null or failing sequence
+			// leaves the contract as it was, and a query over Items itself is safe.
+			var added = new List<StringDataInstCollItemDataContract>(items);
+			EnsureItems().AddRange(added);
+		}
+
+		/// <summary>
+		/// Removes every item that matches the condition.
+		/// Items stays set when the last item is removed, and is then an empty list.
+		/// </summary>
+		/// <returns>The number of items removed, which is 0 if there is no list.</returns>
+		public int RemoveItems(Predicate<StringDataInstCollItemDataContract> match)
+		{
+			return _Items == null ? 0 : _Items.RemoveAll(match);
+		}
+
+		// Returns the current list, or assigns a new one through the property so that Items is
+		// marked as set.
+		private List<StringDataInstCollItemDataContract> EnsureItems()
+		{
+			if (_Items == null)
+				Items = new List<StringDataInstCollItemDataContract>();
+			return _Items;
+		}
+
+		/// <summary>
+		/// Determines if the Items property has been set, by assignment or by adding items, and
+		/// not reset since.
 		/// </summary>
 		public bool ItemsHasValue
 		{
 			get { return _ItemsHasValue; }
+		}
+
+		/// <summary>
+		/// Returns Items to the state of never having been set, so that it is not emitted.
+		/// Assigning null differs from this, because null is then written.
+		/// </summary>
+		public void ResetItems()
+		{
+			// The list itself is left alone, as the caller that assigned it may still use it.
+			_Items = null;
+			_ItemsHasValue = false;
 		}
 		
 		// @cond PELMEDEX-ICWS-Internal
 		protected override void AddMembers(JsonBuilder builder)
 		{
 			// Base members come first, then items, each serialized as a nested data contract.
+			// Items that were never set, or were reset, are left out.
 			base.AddMembers(builder);
 			// Items
 			builder.AddMember(_ItemsPropertyName, _Items, _ItemsHasValue, JsonBuilderOptions.AllowNull,
